Several level builders make an object and then lose the reference to it: a chained AddComponent hands back the component, so the builder calls GameObject.Find by name to reach the object again. This happens for BackHall, GamePlay, Arrow and MenuText. The same steps are also written out by hand in several places: an object that shows a sprite, and a blank texture carrying a name. The builders should keep the objects they make instead of searching the scene for them, and share these repeated steps. Every scene must come out exactly as it does now.

The builders use a compact chained style. A call like Obj("Arrow", 0, 150, 0).AddComponent<SpriteRenderer>() returns the renderer, not the object. When the builder then needs the object again to attach itweenArrow, it has nothing in hand, so it calls GameObject.Find("Arrow"). MenuText follows the same pattern. In Driving, GamePlay gets its script through a chain and is then found by name to set its tag. BackHall has its Animation added with the result thrown away. The car's controller later reads GameObject.Find("BackHall").animation, and a comment warns that BackHall must exist before the car so the lookup succeeds.

These searches are not needed. Find walks the scene hierarchy by string, so renaming an object breaks the lookup with no compiler help. Find also sees only active objects, so hiding BackHall or Arrow in the future would turn the lookup into a null. The constraint about building BackHall before the car comes only from that search. A local variable would make the dependency an ordinary data flow, which the compiler checks.

Alongside this, two small constructions repeat. An object that displays a sprite is always made as AddComponent<SpriteRenderer>().sprite = something. That happens for MusicButton in MainMenu and for Arrow, MenuText and MultiresolutionSprite in Farm. A blank texture with a name is written as new Texture2D(w, h) { name = ... } in Skin and four times in CarSelection, and in CarSelection each time the name matches the field it is stored in. Both are good candidates for a small private helper next to Obj, Box, Cam, Skin and Hidden, which already serve this purpose.

The sprite helper is the one that also removes the Find calls in Farm. It should add the SpriteRenderer, set its sprite, and return the object rather than the renderer, in the same spirit as Hidden, which returns its argument so a call can wrap a builder. Then WithSprite(Obj("Arrow", 0, 150, 0), new Sprite { name = "arrow" }).AddComponent<itweenArrow>() reads as one statement, and nothing is searched. I considered returning the renderer and keeping a local for the object. That would just move the lost reference to another place. The chain only works if the object comes back.

The start button in Driving also gets a SpriteRenderer. There the renderer itself is what the Parking script and Counter receive, and its enabled flag is turned off, so that code needs the component, not the object. I leave it as it is; forcing it through the helper would mean calling GetComponent afterwards.

For the texture helper, Tex(name, w, h) simply returns new Texture2D(w, h) { name = name }. Skin uses it for its shared background. CarSelection uses it for box_cash at 150 by 50 and the three bars at 200 by 20. Take Tex("bar_steering", 200, 20): it yields a 200 by 20 texture named bar_steering, exactly what the current initializer gives. Skin("next", 60, 60) still gives a skin whose normal and active backgrounds are one 60 by 60 texture named next, so the doc comment on Skin stays true.

In Driving, the Animation that BackHall receives is kept in a local and assigned directly to controller.backHall. Today the controller gets GameObject.Find("BackHall").animation. The scene is cleared before the builder runs, and BackHall is the only active object with that name, so that is the very component just added. With the local it is the same component without the search. The comment above BackHall claims the car finds it by name. That becomes false, so I rewrite it to say the clip is kept and handed to the controller below. GamePlay becomes a local too. Its script is added and its car set first, and then its tag is set to GamePlay, the same order as today. That matters in principle if GamePlayScript looks at its tag when added: today it sees Untagged at that moment, and it still will.

Order is also the edge case to watch in the sprite helper. For Arrow today, the renderer is added and its sprite set, and only then is itweenArrow attached. With the helper, the sprite is set inside the helper before the chained AddComponent runs, so any Awake in itweenArrow, Mainmenutext or MultiresolutionObject sees the same state as before. MusicButton changes slightly. Today it is stored in script.MusicButton first and gets its renderer on the next line. Now the renderer is added and then the object is stored. No script runs between the two steps while the builder is executing, so nothing can observe the difference. OffImage is still assigned to the script before it is used as the sprite, because those lines come earlier.

MultiResObject, which sits between MenuText and MultiresolutionSprite, has no sprite and stays as it is. The names, positions, parents, tags, active states and component sets of every object stay identical. The tests build their scenes through Levels.Register, as the Player does, and they only reach these private builders through it. Since nothing public changes, they should go on getting the same scenes.

A test for this would pin down that BackHall's Animation is the component held by the car's controller in levels 2, 4 and 5. It would also check that GamePlay carries the GamePlay tag and a GamePlayScript whose car is the Car object. In level 6, Arrow, MenuText and MultiresolutionSprite should each have a SpriteRenderer with sprites named arrow, text and sprite, plus their respective scripts. In level 1, the four textures should keep their names and sizes, for example box_cash at 150 by 50.

What I am deliberately not doing is folding the repeated main camera and Mybutton setup of MainMenu and Farm into a shared step. The Parking, Parking2 and Counter wiring in Driving also stays as it is. Those repeat as well, but they concern which scripts each level gets, not how a single object is put together. Merging them would blur the per-level reading of the builders and make this refactor larger without serving its purpose.

@@ -57,13 +57,21 @@
 	}
 
 	/// <summary>
+	/// This is a blank w by h texture carrying the given name.
+	/// </summary>
+	static Texture2D Tex(string name, int w, int h)
+	{
+		return new Texture2D(w, h) { name = name };
+	}
+
+	/// <summary>
 	/// The normal and active backgrounds share one blank w by h texture, so code that sizes a
 	/// button from its skin's background gets w by h.
 	/// </summary>
 	static GUISkin Skin(string name, int w, int h)
 	{
 		GUISkin skin = new GUISkin { name = name };
-		skin.button.normal.background = skin.button.active.background = new Texture2D(w, h) { name = name };
+		skin.button.normal.background = skin.button.active.background = Tex(name, w, h);
 		return skin;
 	}
 
@@ -74,6 +82,16 @@
 	static GameObject Hidden(GameObject g)
 	{
 		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>
+	/// This gives the object a SpriteRenderer showing sprite and returns the object, not the
+	/// renderer, so a call can go on to add the object's script without finding it by name.
+	/// </summary>
+	static GameObject WithSprite(GameObject g, Sprite sprite)
+	{
+		g.AddComponent<SpriteRenderer>().sprite = sprite;
 		return g;
 	}
 
@@ -97,8 +115,7 @@
 		script.tilt = Box("tilt", 90, 0, -2, 120, 80, 1, script.drivingstyle);
 		script.OffImage = new Sprite { name = "music off" };
 		script.OnImage = new Sprite { name = "music on" };
-		script.MusicButton = Box("MusicButton", 340, 180, 0, 60, 60);
-		script.MusicButton.AddComponent<SpriteRenderer>().sprite = script.OffImage;
+		script.MusicButton = WithSprite(Box("MusicButton", 340, 180, 0, 60, 60), script.OffImage);
 		// The exit dialog at z -3, with its answers at -4, is the nearest of the menu boxes to the
 		// camera, and it stays hidden with its children until shown.
 		script.exitDialog = Hidden(Box("exitDialog", 0, 0, -3, 400, 250));
@@ -122,10 +139,10 @@
 		script.skin_button_prev = Skin("prev", 60, 60);
 		script.skin_button_back = Skin("back", 120, 60);
 		script.skin_button_play = Skin("play", 120, 60);
-		script.box_cash = new Texture2D(150, 50) { name = "box_cash" };
-		script.bar_steering = new Texture2D(200, 20) { name = "bar_steering" };
-		script.bar_steering_back = new Texture2D(200, 20) { name = "bar_steering_back" };
-		script.bar_engine_back = new Texture2D(200, 20) { name = "bar_engine_back" };
+		script.box_cash = Tex("box_cash", 150, 50);
+		script.bar_steering = Tex("bar_steering", 200, 20);
+		script.bar_steering_back = Tex("bar_steering_back", 200, 20);
+		script.bar_engine_back = Tex("bar_engine_back", 200, 20);
 		script.cars = new[] { Obj("bus1", 0, 0, 0), Obj("bus2", 0, 0, 0), Obj("bus3", 0, 0, 0) };
 		// Of the two loading objects, only the second starts active.
 		script.texture_loading = Hidden(Obj("texture_loading", 0, 0, 0));
@@ -168,8 +185,8 @@
 		// The particle starts hidden at the effect box's position, and the marker stands 30 behind
 		// it along z.
 		GameObject particle = Hidden(Obj("UnrealisticParticle", 50, 2, 0));
-		// BackHall must exist before the car, which finds it by name below.
-		Obj("BackHall", -100, 0, 0).AddComponent<Animation>();
+		// BackHall's clip is kept here and handed to the car's controller below.
+		Animation backHall = Obj("BackHall", -100, 0, 0).AddComponent<Animation>();
 
 		// The car's box is 2 high at y 2, so its bottom is at 1, above the ground's top at 0.5.
 		GameObject car = Box("Car", 0, 2, 0, 4, 2, 8);
@@ -181,7 +198,7 @@
 		controller.hornButton = horn;
 		controller.hornSound = new AudioClip { name = "horn" };
 		controller.crashsound = GamePlaySounds.Sound_crash();
-		controller.backHall = GameObject.Find("BackHall").animation;
+		controller.backHall = backHall;
 		controller._unrealisticTransformExcavator = marker.transform;
 		controller._unrealisticParticle = particle;
 		controller.wheels = new Transform[4];
@@ -198,9 +215,10 @@
 			controller.tyre[i] = Obj("Tyre" + i, 0, 0, 0, wheel).transform;
 			if (i < 2) controller.frdisks[i] = Obj("Disk" + i, 0, 0, 0, wheel).transform;
 		}
-		Obj("GamePlay", 0, 0, 0).AddComponent<GamePlayScript>().car = car;
+		GameObject gamePlay = Obj("GamePlay", 0, 0, 0);
+		gamePlay.AddComponent<GamePlayScript>().car = car;
 		// The Player looks up this tag before announcing a game over.
-		GameObject.Find("GamePlay").tag = "GamePlay";
+		gamePlay.tag = "GamePlay";
 
 		// Level 5 has one spot, parking1 at z 100, watched by Counter. Levels 4 and 2 put PArking
 		// in that place instead, and only level 2 adds PArking2 at z 200 with the Parking script,
@@ -281,14 +299,10 @@
 			Obj("path" + i, 20 * i, -5200, 0).tag = "paths";
 		}
 
-		Obj("Arrow", 0, 150, 0).AddComponent<SpriteRenderer>().sprite = new Sprite { name = "arrow" };
-		GameObject.Find("Arrow").AddComponent<itweenArrow>();
-		Obj("MenuText", 0, 100, 0).AddComponent<SpriteRenderer>().sprite = new Sprite { name = "text" };
-		GameObject.Find("MenuText").AddComponent<Mainmenutext>();
+		WithSprite(Obj("Arrow", 0, 150, 0), new Sprite { name = "arrow" }).AddComponent<itweenArrow>();
+		WithSprite(Obj("MenuText", 0, 100, 0), new Sprite { name = "text" }).AddComponent<Mainmenutext>();
 		Obj("MultiResObject", 100, -100, 0).AddComponent<MultiResGameObject>();
-		GameObject sprite = Obj("MultiresolutionSprite", -100, -100, 0);
-		sprite.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "sprite" };
-		sprite.AddComponent<MultiresolutionObject>();
+		WithSprite(Obj("MultiresolutionSprite", -100, -100, 0), new Sprite { name = "sprite" }).AddComponent<MultiresolutionObject>();
 		Obj("DelAll", 0, 0, 0).AddComponent<DelAll>().isDelAllPref = true;
 		Obj("Rot", 0, 0, 0).AddComponent<Rot>();
 	}
